When someone leaves the automatic payment page before it has loaded, the one-minute timeout still runs. It shows the time-expired alert over whatever screen they are on by then and closes a view that is already gone. A pending timeout should do nothing once the screen has finished, but still work if the view is merely recreated. The timeout's task should also complete only after its alert and close have.

TimeoutAsync waits one minute and then looks at a single condition, whether _loaded is set. Only OnPageLoadAsync sets that field, so it answers "did the page report in?" and says nothing about whether the screen still exists. ViewDestroy raises DestroyView when the view goes away, but the timeout never consults it or anything else about the view's lifetime. A slow page that the user gives up on is therefore treated the same as a slow page they are still looking at.

Take a user who opens the page and backs out after ten seconds with nothing loaded. Under the present lines, at sixty seconds _loaded is false, so the WebServiceTimeExpired alert appears and CloseAsync runs for a view that finished fifty seconds earlier. With the new lines, ViewDestroy with viewFinishing true has set _finished, and the method returns after the delay without alerting or closing. If the user stays and nothing loads, both fields are false at sixty seconds and the alert and close happen as they do today.

DestroyView is the tempting thing to test, but ViewDestroy sets it to true whatever viewFinishing says, and nothing in that method distinguishes a teardown for recreation. If the view is destroyed at ten seconds with viewFinishing false and then rebuilt, checking DestroyView would silently switch the timeout off for a screen that is still in use. A separate private field, set only when viewFinishing is true, keeps the timeout alive in that case and leaves DestroyView behaving as it does for whoever binds to it. This relies on the Android base view passing an honest viewFinishing value, which still has to be checked, because the parameter defaults to true.

The alert itself is a wait of unknown length, so the view can also finish while the message is on screen. For that reason I check _finished again before CloseAsync. I do not check _loaded a second time: once the user has been told the time expired, closing is what the message promises, and that is how it works now. The ContinueWith call has its own problem. Its async lambda yields a task inside a task, and the single await covers only the outer one, so TimeoutAsync completes while the alert is still open and a failure in the alert or close goes unobserved. A plain await on the delay fixes that, and when the method is started on the UI thread it also resumes there, the thread on which ViewDestroy probably writes the field.

A caller that awaits TimeoutAsync will notice that it now finishes later when the timeout fires, and that exceptions reach it. The comment at the top of the file describes the timeout as depending on _loaded alone, so it needs the second condition too. Tests should pin four cases: finished before the minute gives no alert and no close, destroyed with viewFinishing false still gives both, finished during the alert gives no close, and a reported page load still suppresses everything.

@@ -4,7 +4,7 @@
  * callbacks read its StoreId and StoreGuid, so it must run before any callback. The view calls
  * OnPageLoadAsync, OnCompleteAsync and OnErrorAsync, and the first two check the page's token with
  * the server through VerifyToken. TimeoutAsync closes the screen after one minute unless
- * OnPageLoadAsync has set _loaded first.
+ * OnPageLoadAsync has set _loaded first or the view has already finished.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,11 @@
         /// closes the view.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// Set by ViewDestroy when the view is finishing for good and read by TimeoutAsync; once it
+        /// is true, a pending timeout neither alerts nor closes.
+        /// </summary>
+        private bool _finished;
         private bool _destroyView;
 
         private AutoPayWebRequestModel _data;
@@ -127,20 +132,29 @@
             base.ViewDestroy(viewFinishing);
             // The flag is raised only after the base teardown has run.
             DestroyView = true;
+            // A view that is only being recreated still needs its timeout.
+            if (viewFinishing)
+            {
+                _finished = true;
+            }
         }
 
         public async Task TimeoutAsync()
         {
             // Waits one minute, then alerts and closes only if no page load was reported in that
-            // time.
-            await Task.Delay(TimeSpan.FromMinutes(1.0)).ContinueWith(async x =>
+            // time and the view has not finished meanwhile.
+            await Task.Delay(TimeSpan.FromMinutes(1.0));
+            if (_loaded || _finished)
             {
-                if (!_loaded)
-                {
-                    await UserDialogs.AlertAsync(Utilities.GetStringResource(Resources_CatCustV3.Strings.WebServiceTimeExpired));
-                    await CloseAsync();
-                }
-            });
+                return;
+            }
+
+            await UserDialogs.AlertAsync(Utilities.GetStringResource(Resources_CatCustV3.Strings.WebServiceTimeExpired));
+            // The view may have finished while the alert was open.
+            if (!_finished)
+            {
+                await CloseAsync();
+            }
         }
     }
 }
